In the buy-vigor popup, every click on Confirm sends a purchase request, even when the previous one has not been answered. The panel stays open and looks the same until the reply arrives, so a double tap can buy twice when the player meant to buy once.

One purchase should be in flight at a time. Further Confirm clicks should do nothing until updated vigor data arrives or the panel is opened again. If no answer comes, Confirm must work again after about five seconds without reopening. The request contents and the panel staying open must not change.

The listener on m_Btn_Confirm builds a Proto_CS_Vigor and hands it to NetManager each time it runs. It has no memory of earlier clicks. The panel deliberately stays open afterwards, and new values come in only through OnEvent or another call to Open. Between the click and the BUY_VIGOR event, the player has an unchanged popup and a fully live button, which is the situation that invites a second tap.

Take a panel opened for uid "7", with the player tapping Confirm at 0 ms and again at 200 ms while the reply takes 400 ms. Today both taps send a message with KUid "7", so the server is asked to sell twice, and it probably charges for both. With the new guard the first tap sends and records its tick. The second finds a request outstanding with 200 ms elapsed, which is below 5000, and returns without sending. Once the event has come in at 400 ms, a tap at 600 ms sends normally, so a deliberate second purchase is still possible.

The state I need is small: whether a request is unanswered and when it went out. A pure time throttle would be simpler, but it would either block a player who already has the answer or let a second tap through on a slow connection. Tying the release to the reply matches what the player needs, which is to see the result of one purchase before starting another. Closing the panel on Confirm would also stop the double tap, but the existing comment says that staying open is intended.

Waiting for the reply alone is not enough either. A refused purchase or a lost message probably never produces BUY_VIGOR, and a flag with no other way out would leave a dead button. So the wait expires after 5000 ms: with no answer, a tap at 3000 ms is still ignored and one at 5000 ms sends again. The cost is that a reply slower than that can still be overtaken by a second request. I accept that, since an impatient tap within a moment is the common case and a permanently stuck Confirm would be worse.

For the clock I use Environment.TickCount, because System is already imported and the value does not move when the device clock is changed. It can wrap from the largest int to the smallest, so I compare the unchecked difference and never the raw values. A request sent just before the wrap then still measures the right elapsed time.

The order inside the handler matters. The flag and tick are set before SendMessage, so if a reply were ever delivered during that call, the handler would clear the flag and nothing would set it again afterwards. The message itself keeps its Type text and takes KUid from m_Uid as before. Moving the body out of the lambda into a named method just keeps OnShow readable now that there is a condition in it.

Two places end the wait early. OnEvent does so where it takes the new Proto_SC_Vigor, just before refreshing; it keeps its present behaviour of accepting any BUY_VIGOR payload, including the throw on a wrong type that its comment describes. Open does so as well, because RoleManager opens this panel with msg.KUid and the message itself, so fresh data can arrive by that route, possibly for a different player. A wait left over from the previous showing must not swallow the first tap on the new one. I leave OnDestroy alone, since the next Open with data resets the flag anyway.

A test should open the panel, invoke Confirm twice in a row and expect exactly one vigor message with the unchanged Type and KUid. It should then raise BUY_VIGOR, invoke Confirm again and expect a second message. A further case should call Open with new data while a request is unanswered and expect the next click to send. The expiry is harder to pin down without really waiting, so I would check that one by hand. The summary at the top of the class also has to mention that repeated clicks are now ignored.

@@ -1,7 +1,8 @@
 /*
  * Popup for buying vigor for the player whose uid is passed to Open. OnShow subscribes to
  * RoleManager events, wires the buttons and fills the view from the Proto_SC_Vigor data. Confirm
- * sends a vigor request to the server and leaves the panel open. A later BUY_VIGOR role event
+ * sends a vigor request to the server and leaves the panel open. Further clicks on Confirm are
+ * ignored until new data arrives or CONFIRM_WAIT_MS has passed. A later BUY_VIGOR role event
  * replaces the stored data and refreshes the view. OnDestroy removes the subscription with the
  * handle saved in OnShow.
  */
@@ -27,6 +28,11 @@
 	private Hotfix.Core.MEventHandle m_MEventHandle;
 	private Proto_SC_Vigor m_Info;
 	private string m_Uid;
+
+	// How long, in milliseconds, an unanswered request holds back further Confirm clicks.
+	private const int CONFIRM_WAIT_MS = 5000;
+	private bool m_IsWaiting;
+	private int m_SendTick;
 
 	public string GetResPath()
 	{
@@ -85,6 +91,8 @@
 	{
 		m_Info = _info;
 		m_Uid = uid;
+		// Newly supplied data ends any wait left from an earlier request.
+		m_IsWaiting = false;
 		Open();
 
 	}
@@ -95,15 +103,28 @@
 		m_Btn_Close.onClick.AddListener(Close);
 		m_Btn_Bg.onClick.AddListener(Close);
 		// Confirm does not close the panel; the updated values arrive through OnEvent.
-		m_Btn_Confirm.onClick.AddListener(()=> {
-			Proto_CS_Vigor proto_CS_Vigor = new Proto_CS_Vigor();
-			// The Type string is sent as written, so changing its text changes what the server
-			// receives.
-			proto_CS_Vigor.Type = "购买活力";
-			proto_CS_Vigor.KUid = m_Uid;
-			Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_VIGOR_FUNC, proto_CS_Vigor);
-		});
+		m_Btn_Confirm.onClick.AddListener(OnConfirm);
 		OnRefresh();
+	}
+
+	private void OnConfirm()
+	{
+		// While a request is unanswered, another click would buy again before the panel shows the
+		// result of the first. The time limit frees the button when no reply comes.
+		int now = Environment.TickCount;
+		if (m_IsWaiting && unchecked(now - m_SendTick) < CONFIRM_WAIT_MS)
+		{
+			return;
+		}
+		Proto_CS_Vigor proto_CS_Vigor = new Proto_CS_Vigor();
+		// The Type string is sent as written, so changing its text changes what the server
+		// receives.
+		proto_CS_Vigor.Type = "购买活力";
+		proto_CS_Vigor.KUid = m_Uid;
+		// Set before sending, so that a reply can never be overwritten by the wait it ends.
+		m_IsWaiting = true;
+		m_SendTick = now;
+		Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_VIGOR_FUNC, proto_CS_Vigor);
 	}
 
     private void OnRefresh()
@@ -136,6 +157,8 @@
 			// With the `as` cast, a payload that is not a Proto_SC_Vigor sets m_Info to null, and
 			// OnRefresh then throws when it reads m_Info.Vigor.
 			m_Info = _obj as Proto_SC_Vigor;
+			// The reply is in, so Confirm may send again.
+			m_IsWaiting = false;
 			OnRefresh();
 			break;
 		default:
